The two XML imports of the determination criteria parameters wrapper hand whatever they receive straight to the COM object, although that object can supply the schema the XML has to follow. A caller with a wrong document learns of it only from whatever the COM side makes of it.

Callers holding the wrapper should be able to opt in to a check against that schema before either import. A document that does not match must be refused before the COM object receives it, with all mismatches and their positions reported together. Without opting in, imports behave exactly as today.

FromXMLFile and FromXMLString have the same shape today. Each makes the matching call on determinationcriteriaparams and then passes the COM object and the operation name to Execute. Nothing looks at the XML beforehand, so a document with a misspelt element or text where a number belongs goes to the COM object like any good one. What the caller then learns depends entirely on the COM side and on what Execute does with it, which is probably a check of the last error.

The means to do better are already on the wrapper: GetXMLSchema returns the schema of this very object. A caller could fetch it and validate by hand, but each one would have to repeat the reader setup, and it is easy to get that setup subtly wrong. The check belongs where both the schema and the imports are, so I put it in this class.

I make it a switch, ValidateOnImport, which is false unless someone sets it. Checking always would be simpler, but it would change which exceptions existing callers meet, and it could refuse documents that the COM object accepts today because it is more lenient than its own schema. With the switch off, both methods go straight to the same COM call and the same Execute call as now. Separate validating import methods would be another route, but they would double the import surface, while a property lets code configure the wrapper once and keep its calls. The wrapper class is internal, so only code in the assembly that holds the concrete type can set the switch. The determination criterias service already casts to that type. Offering it through the interface would be a separate decision.

Take a string with a DeterminationCriteriaParams root and a DmcId element containing abc, and assume the schema declares DmcId as an integer, which it probably does. Under the present lines the string goes directly into the COM object's FromXMLString. With the switch on, the reader reports the bad value, the check throws an XmlSchemaValidationException naming the line and position, and neither the COM import nor Execute runs, so the import cannot have touched DmcId. If the element contains 5 and the rest matches, the check finds nothing and the same two calls follow as today.

A second input is the same document with its closing root tag missing. That is not a schema mismatch but broken XML, so the reader itself throws an XmlException as it reaches the end. I let that pass through unchanged, since it already says where the text breaks and there is no sensible way to go on collecting mismatches after it. It too happens before the COM object receives the document. By contrast, schema mismatches are gathered through the validation handler until the whole document has been read, so a caller with three wrong values sees all three at once instead of fixing them one by one.

The easy mistake in the reader setup concerns warnings. By default the .NET validating reader does not report a document whose elements lie in a namespace the schema does not cover; that is only a warning, and warnings are dropped. A completely foreign document could then pass the check. I therefore turn on ReportValidationWarnings and treat warnings like errors, which suits a switch whose purpose is strictness.

For files I open a stream rather than reading the text into a string first, so that the XML reader works out the encoding from the file's own byte order mark or declaration. The stream is closed before the COM object is asked to read the same path, so the check does not hold the file open during the import. Some failures change character while the switch is on: a missing file now surfaces as the exception from File.OpenRead, and a document with a DOCTYPE is rejected, because the reader prohibits DTDs by default. Both apply only to callers who opted in.

One assumption still has to be checked against a real COM object: that the text from GetXMLSchema is a single self-contained schema document, and that what ToXMLString writes satisfies it. If the schema cannot be loaded, the check fails with an exception rather than skipping silently, which I prefer to a check that claims more than it did. The schema is fetched for every checked import; that is an extra COM call, but only for those who ask for it.

Tests should pin both sides of the switch. With it off, a mismatching document must still reach the COM object through both methods. With it on, a matching document must be imported and reach Execute, a mismatching one must throw before any import call, a document with two bad values must mention both, and one in a foreign namespace must be refused. The file and string paths deserve the same cases, plus a UTF-16 file.

@@ -2,7 +2,9 @@
  * Wraps one SAP Business One DI API DeterminationCriteriaParams COM object and forwards the DmcId
  * property and the XML import and export calls to it. After each file call and after
  * FromXMLString, the wrapper passes the same COM object and the operation name to the inherited
- * Execute. DisposeImp releases the COM object and clears the reference.
+ * Execute. When ValidateOnImport is set, both imports first check the XML against the schema of
+ * the COM object and do not call it with a document that fails. DisposeImp releases the COM
+ * object and clears the reference.
  */
 namespace CylaLia.SAP
 {
@@ -11,6 +13,10 @@
     using CylaLia.SAP.Common;
     using CylaLia.SAP.Wrapper;
     using System;
+    using System.Collections.Generic;
+    using System.IO;
+    using System.Xml;
+    using System.Xml.Schema;
 
     [Wraps(WrapperType = typeof(SAPbobsCOM.DeterminationCriteriaParams))]
     internal class DeterminationCriteriaParamsSap : BaseCOMBridge, DeterminationCriteriaParams
@@ -38,6 +44,12 @@
             set => token = value;
         }
 
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString throw XmlSchemaValidationException for XML that
+        /// does not match GetXMLSchema, before the COM object receives it. The default is false.
+        /// </summary>
+        public bool ValidateOnImport { get; set; }
+
         public int DmcId
         {
             get => this.determinationcriteriaparams.DmcId;
@@ -58,14 +70,55 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            if (this.ValidateOnImport)
+            {
+                using (FileStream file = File.OpenRead(bstrFileName))
+                {
+                    this.CheckAgainstSchema(XmlReader.Create(file));
+                }
+            }
+
             this.determinationcriteriaparams.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
         }
 
         public void FromXMLString(string bstrXML)
         {
+            if (this.ValidateOnImport)
+            {
+                this.CheckAgainstSchema(XmlReader.Create(new StringReader(bstrXML)));
+            }
+
             this.determinationcriteriaparams.FromXMLString(bstrXML);
             this.Execute(this.OriginalSapObject, "FromXMLString");
+        }
+
+        /// <summary>
+        /// Reads the whole document and throws one exception that lists every schema mismatch.
+        /// </summary>
+        private void CheckAgainstSchema(XmlReader document)
+        {
+            List<string> mismatches = new List<string>();
+            XmlReaderSettings settings = new XmlReaderSettings { ValidationType = ValidationType.Schema };
+            // Without this flag, elements in a namespace that the schema does not cover pass
+            // silently.
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += (sender, e) =>
+                mismatches.Add($"Line {e.Exception.LineNumber}, position {e.Exception.LinePosition}: {e.Message}");
+            settings.Schemas.Add(null, XmlReader.Create(new StringReader(this.GetXMLSchema())));
+
+            using (XmlReader reader = XmlReader.Create(document, settings))
+            {
+                while (reader.Read())
+                {
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new XmlSchemaValidationException("The XML does not match the schema of DeterminationCriteriaParams."
+                    + Environment.NewLine + string.Join(Environment.NewLine, mismatches));
+            }
         }
 
         public override void DisposeImp()
